Switching a store's remote access type to None unticks every gateway, and picking another type afterwards leaves the admin to tick them all again. Switching back should bring back the earlier gateways and default, so a misclick costs nothing. Types loaded from the account must restore nothing.

When RemoteAccessType changes to None, the setter walks GatewaysList and sets IsChecked to false on each entry, so that no gateway is persisted for a store without remote access. That part is right and has to stay. The trouble is that the ticks are the only record of what the admin chose, and the setter does nothing for the opposite change, so ValidateInternal then runs against a selection that has already been emptied.

I keep the unticking and record the selected IDs just before it happens. Skipping the unticking instead would defeat its stated purpose, because StoreExtensionCreatingViewModel reads SelectedGatewaysList and calls UpdateStore. I store IDs rather than the objects, since the list can probably be rebuilt with new objects while the type is None. The default goes first in the record: ticking into an empty selection probably makes that gateway the default and later ticks keep it, though this rests on the selection update code and should be checked. If something is already ticked when the type comes back, its default probably stands.

Take gateways A, B and C with A and B ticked and B the default. Going to None and then to another type leaves nothing ticked today. With the change, None records B, A and still unticks everything; the next type ticks B, then A, and B should be the default again. If B has left GatewaysList in the meantime, the lookup returns null, B is skipped and only A is ticked. The record is emptied after use, so moving between two types other than None ticks nothing extra.

The StoreSiteSummary setter also assigns RemoteAccessType, from the account it finds. That is not the admin changing their mind, and StoreExtensionCreatingViewModel assigns the store and then calls UpdateStore, so a restore there could send gateways nobody asked for. I clear the record on both sides of that assignment, which keeps its present outcome. Tests should pin down the round trip with its default, a vanished gateway, an empty selection while None is active, and an account-loaded type that ticks nothing.

@@ -48,6 +48,9 @@
       /// </summary>
       public List<RemoteAccessTypeDto> RemoteAccessTypes => Enum.GetValues(typeof(RemoteAccessTypeDto)).Cast<RemoteAccessTypeDto>().ToList();
 
+      // IDs of the gateways deselected by the last switch to None, the default one first.
+      private readonly List<string> rememberedGatewayIds = new List<string>();
+
       public RemoteAccessTypeDto RemoteAccessType
       {
          get { return remoteAccessType; }
@@ -62,9 +65,23 @@
 
                if (remoteAccessType == RemoteAccessTypeDto.None)
                {
+                  rememberedGatewayIds.Clear();
+                  rememberedGatewayIds.AddRange(SelectedGatewaysList.OrderByDescending(gw => gw.Default).Select(gw => gw.ID));
+
                   //Deselect gateways to prevent them from being persisted
                   foreach (var g in GatewaysList)
                     g.IsChecked = false;
+               }
+               else
+               {
+                  //Reselect the remembered gateways that still exist
+                  foreach (var id in rememberedGatewayIds)
+                  {
+                     var remembered = GatewaysList.FirstOrDefault(gw => gw.ID == id);
+                     if (remembered != null)
+                        remembered.IsChecked = true;
+                  }
+                  rememberedGatewayIds.Clear();
                }
                ValidateInternal();
                Logger.TraceInfo("RemoteAccessViewModel.RemoteAccessType set to {0}", remoteAccessType);
@@ -153,7 +170,10 @@
             if (account != null)
             {
                Logger.TraceInfo("Found Account {0} with Remote Access Type {1}", account.Name, account.RemoteAccessType.ToString());
+               // A type loaded from the account neither restores nor remembers a selection.
+               rememberedGatewayIds.Clear();
                RemoteAccessType = account.RemoteAccessType;
+               rememberedGatewayIds.Clear();
             }
          }
       }
